Replacing IfBlockPoints on an if element that is already on screen does not take effect. The property accepts the new collection, but the inner if block keeps the attach points it was given earlier, and the if section is not measured again. Bindings, style triggers or code that change the points late therefore leave the property and the visible slot disagreeing. A replacement made after the template is applied should reach the if block straight away and refresh the section's height. Values set before the template exists, and templates without an if block, must keep working.

IfBlockPoints is a dependency property, so it can be set at any moment: in markup, by a style, by a binding, or from code long after the element is on screen. Its registration passes a default collection and a coercion callback, but null where the property-changed callback goes. When the value changes, the property system stores it and this class does nothing more about it.

The only place that carries the points to the template is GetDefaultPartAndAndUpdatePointsOverride, which calls GetTemplatePartAndUpdatePoints with "PART_IfBlock" and the current IfBlockPoints. That is a pull: the if block learns about its points when somebody asks for the default parts. The base class probably asks around template application, which is why initial values work. A later replacement has nothing of its own that triggers the call.

Take an element whose template is applied while IfBlockPoints holds collection A. The if block has A. Now code assigns collection B, with a differently aligned point. Under the present lines the getter returns B (or whatever coercion makes of it), while PART_IfBlock still carries A until something unrelated asks for the parts again. With a change callback in place, the same assignment hands the coerced collection to the block before the setter returns, so the two agree.

The spacer is the second half of the problem. The file's header says it is re-measured when the height of the chain under IfActions changes. Replacing the points is not such a change, so the spacer keeps its last measured height. The points decide where that chain attaches, so after a replacement I want the height function to run again on the next layout pass instead of trusting an old result.

The cheapest idea is to register the property with the AffectsMeasure option. That does not solve it. It invalidates the measure of the if element itself, but nobody hands the new points to the block, and WPF can leave a child alone when its own measure is still valid and its constraint is unchanged. The spacer needs its own InvalidateMeasure, and the block needs the points, so an explicit callback is the right tool.

Another route is to bind the block's points to IfBlockPoints in the template. That moves the duty into every template, including custom ones, and competes with GetTemplatePartAndUpdatePoints, which already pushes the value from code. Keeping one push path in the class is simpler, so the callback should go through the same call the parts lookup uses. I put that call in one small method, ApplyIfBlockPoints, and let both routes use it.

The callback can fire very early. Styles set values before a template exists, and base construction may coerce the property. At that time there is no part to find, and reaching into the template from a half-built element is asking for trouble. So a flag, _isIfSectionReady, stays false until the base template work in OnApplyTemplate is done, and RefreshIfBlockPoints returns at once while it is false. The value is still stored, exactly as it is now.

That flag alone would open a small gap: a change arriving while base.OnApplyTemplate runs, after the block has received its points, would be ignored for good. To close it I remember the collection last handed over in _appliedIfBlockPoints, and call RefreshIfBlockPoints once the flag is set. If the base work has already delivered the current collection, the references match and nothing happens. If it has not, the block gets the right one there.

The same reference check covers another case. If AttachablePointCollection is a Freezable, WPF also raises the change callback when something inside the collection changes, with the same instance as old and new value. The block already holds that instance, so handing it over again is pointless and could disturb points that are in use. For this to hold during the hand-over itself, ApplyIfBlockPoints has to record the collection before it calls GetTemplatePartAndUpdatePoints. Otherwise a change raised inside that call would re-enter it.

Template replacement needs care too. A new template brings a new if block, and the remembered collection describes the old one. If the record survived, the check at the end could wrongly conclude that the new block is up to date. OnApplyTemplate therefore clears both the flag and the record before looking up the spacer. A template without PART_IfBlock yields null from the lookup; the record is then reset to null and no measure is requested, so such a template is tolerated as it is by the null check in the parts lookup.

The parts lookup keeps its behaviour. GetDefaultPartAndAndUpdatePointsOverride still pushes the points unconditionally every time it is called, still gets the part or null back, and still appends it after the base parts. Only the record is new. I deliberately do not apply the reference check there, because the base may rely on each call refreshing the points.

IfElseElement derives from this class, calls the base versions of OnApplyTemplate and of the parts lookup, and uses GetBlockPoints for its own else points. None of those signatures change, and it gains the late update for its inherited if slot without any work. Its ElseBlockPoints registration passes null for the change callback as well, so the else slot probably has the same gap. That belongs in that class and should be handled separately; the new members here are private because they deal only with the if block.

One thing still has to be checked outside these lines: what happens to blocks that are already connected through the old points when the collection is swapped. GetTemplatePartAndUpdatePoints owns that behaviour, and a late replacement now gives the same result as asking for the default parts again after the change. I am not adding a policy for moving connections, only making the existing update happen on time.

A test should apply a template with both parts, replace IfBlockPoints, and assert that the if block carries the property's current collection without any further call and that the spacer's measure is no longer valid. A second should set the points before the template is applied and find them on the block afterwards. A third should switch templates and confirm that the new block has the points. The last should replace the points under a template with no if block and expect no exception.

@@ -4,8 +4,10 @@
  * A PART_IfPlaceHolder spacer gets CalculateIfSectionHeight as its height function. That height is
  * the total height of the elements connected under the name IfActions plus AttachPointDepth, and
  * never less than IfSectionMinHeight. When that chain's height changes,
- * OnBottomElementHeightChanged re-measures the spacer. The minimum and the calculation are
- * virtual, so IfElseElement can reshape the if section.
+ * OnBottomElementHeightChanged re-measures the spacer. When IfBlockPoints is replaced after the
+ * template is applied, RefreshIfBlockPoints hands the new points to PART_IfBlock and re-measures
+ * the spacer as well. The minimum and the calculation are virtual, so IfElseElement can reshape
+ * the if section.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,22 @@
         /// </summary>
         private ConnectedElementHeightPlaceHolder _ifPlaceHolder;
 
+        /// <summary>
+        /// The collection last handed to the if block of the current template. It is null when the
+        /// template lacks the part or the part has not been given its points yet.
+        /// </summary>
+        private AttachablePointCollection _appliedIfBlockPoints;
+
+        /// <summary>
+        /// True once OnApplyTemplate has finished the base template work. Until then a change of
+        /// <see cref="IfBlockPoints"/> is only stored, and OnApplyTemplate picks it up at its end.
+        /// </summary>
+        private bool _isIfSectionReady;
+
+        /// <summary>
+        /// Attach points of the inner if block. A collection set after the template is applied
+        /// reaches the block at once and causes the if section to be measured again.
+        /// </summary>
         [Bindable(true), Category("Appearance")]
         public AttachablePointCollection IfBlockPoints
         {
@@ -57,7 +75,10 @@
                 "IfBlockPoints",
                 typeof(AttachablePointCollection),
                 typeof(IfElement),
-                new FrameworkPropertyMetadata(GetBlockPoints(), null, (d, b) => CoercePoints(d, IfBlockPointsProperty, b)));
+                new FrameworkPropertyMetadata(
+                    GetBlockPoints(),
+                    OnIfBlockPointsChanged,
+                    (d, b) => CoercePoints(d, IfBlockPointsProperty, b)));
 
             DefaultStyleKeyProperty.OverrideMetadata(typeof(IfElement), new FrameworkPropertyMetadata(typeof(IfElement)));
             BackgroundProperty.OverrideMetadata(
@@ -108,6 +129,52 @@
                 }, true);
         }
 
+        private static void OnIfBlockPointsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((IfElement)d).RefreshIfBlockPoints();
+        }
+
+        /// <summary>
+        /// Brings the if block and the if section height in line with the current
+        /// <see cref="IfBlockPoints"/>. Does nothing before the template is ready, or when the
+        /// block already holds the current collection.
+        /// </summary>
+        private void RefreshIfBlockPoints()
+        {
+            // The callback can also be raised for a change inside the same collection. The block
+            // already holds that instance, so it is not handed over again.
+            if (!_isIfSectionReady || ReferenceEquals(_appliedIfBlockPoints, IfBlockPoints))
+            {
+                return;
+            }
+
+            // A template without the part has no if slot to bring up to date.
+            if (ApplyIfBlockPoints() != null)
+            {
+                _ifPlaceHolder?.InvalidateMeasure();
+            }
+        }
+
+        /// <summary>
+        /// Hands the current <see cref="IfBlockPoints"/> to the if block and remembers them.
+        /// </summary>
+        /// <returns>The if block, or null when the template lacks it.</returns>
+        private AttachableElement ApplyIfBlockPoints()
+        {
+            // Remembered before the call, so that a change raised inside the collection during the
+            // update does not start a second one.
+            var points = IfBlockPoints;
+            _appliedIfBlockPoints = points;
+
+            var ifPart = GetTemplatePartAndUpdatePoints("PART_IfBlock", points);
+            if (ifPart == null)
+            {
+                _appliedIfBlockPoints = null;
+            }
+
+            return ifPart;
+        }
+
         protected override void OnBottomElementHeightChanged(string connectedPartName)
         {
             // The comparison is ordinal and case-sensitive. Other part names skip the placeholder
@@ -123,6 +190,10 @@
         /// <inheritdoc/>
         public override void OnApplyTemplate()
         {
+            // A new template brings its own if block, which has not been given any points yet.
+            _isIfSectionReady = false;
+            _appliedIfBlockPoints = null;
+
             // The height function is attached before the base template work runs.
             _ifPlaceHolder = GetTemplateChild("PART_IfPlaceHolder") as ConnectedElementHeightPlaceHolder;
             if (_ifPlaceHolder != null)
@@ -131,6 +202,10 @@
             }
 
             base.OnApplyTemplate();
+
+            // Picks up points that the base work has not handed over, or that changed meanwhile.
+            _isIfSectionReady = true;
+            RefreshIfBlockPoints();
         }
 
         protected virtual double CalculateIfSectionHeight()
@@ -146,7 +221,7 @@
             // The if part is looked up first but added after the base parts, so the result lists
             // the base elements and then the if block. Concat is lazy, so the sequence is built
             // when it is enumerated.
-            var ifPart = GetTemplatePartAndUpdatePoints("PART_IfBlock", IfBlockPoints);
+            var ifPart = ApplyIfBlockPoints();
             var baseElements = base.GetDefaultPartAndAndUpdatePointsOverride();
             if (ifPart != null)
             {
